The "duplicate many times" commands, both after the selection and at the end, open the count dialog even when no table is shown. The user picks a number, presses OK, and nothing happens. The count should only be asked for when there is a table whose rows can be duplicated.

Both `doubleMany_Click` and `doubleManyOnEnd_Click` call `this.Powiel(this.PodajIlosc(), ...)`. C# evaluates the arguments before the call, so `PodajIlosc` shows its modal dialog before `Powiel` looks at `AktywnaTabela`. Only afterwards does `Powiel` check for a null table or a count below 1 and return. When the tested-object panel is not shown, or it has no table page selected, the user still gets the dialog. Its value starts at 2. Pressing OK returns 2 to `Powiel`, which then finds no table and quietly does nothing. Today, then, the user answers a question whose answer is thrown away. With a table shown, the same click gives the count and `DoubleRow` runs with it.

The fix is to check for the table before asking. I don't want to change `Powiel` itself, because `doubleRow_Click` and `doubleToEnd_Click` pass it a fixed count of 1 and they behave correctly already. Changing its signature would touch all four handlers for no gain. Instead, I'll add a small private helper used by the two "many" handlers. It returns at once when `AktywnaTabela` is null, and otherwise asks the count and hands it to `Powiel` with the same `naKoncu` flag as today. `Powiel` keeps its own null and `ilosc < 1` guard, so a cancelled dialog (which returns 0) still does nothing. The handlers stay `internal` with unchanged signatures, in case the ribbon or other code wires them up.

The dialog is modal, so the selected panel cannot change between the check and the call to `Powiel`. Reading `AktywnaTabela` twice is therefore harmless. The new behaviour with no table: clicking either command does nothing and shows no dialog. With a table shown it is unchanged: entering 3 and pressing OK duplicates three times, and Cancel gives 0 and does nothing. The `Powiel` comment about a cancelled count stays true.

A test should show two things. First, with no table active, the "many" handlers return without opening a window. Second, with a table active, the chosen count and the at-end flag still reach `DoubleRow` exactly as before.

@@ -52,7 +52,7 @@
         /// </summary>
         internal void doubleMany_Click(object sender, EventArgs e)
         {
-            this.Powiel(this.PodajIlosc(), false);
+            this.PowielWielokrotnie(false);
         }
 
         /// <summary>
@@ -68,7 +68,17 @@
         /// </summary>
         internal void doubleManyOnEnd_Click(object sender, EventArgs e)
         {
-            this.Powiel(this.PodajIlosc(), true);
+            this.PowielWielokrotnie(true);
+        }
+
+        /// <summary>
+        /// Asks for the count and duplicates the selected rows that many times; while no table is
+        /// shown nothing is asked, as there is nothing to duplicate.
+        /// </summary>
+        private void PowielWielokrotnie(bool naKoncu)
+        {
+            if (this.AktywnaTabela == null) return;
+            this.Powiel(this.PodajIlosc(), naKoncu);
         }
 
         /// <summary>
